Grid sizes are passed around as Point3i values, but the type only understands single coordinates. Every consumer has to work out for itself how many cells a size holds, which cells those are and where a cell falls in a flat list, and the only range test is inclusive, so it accepts a cell one step past the end when given a size.

Let Point3i answer these questions itself, with X running fastest, then Y, then Z. Empty sizes have no cells; points or indices outside the grid, and counts too large for an int, must fail loudly. Existing members keep behaving as they do.

Point3i plays two roles in this program. It is a position in a grid, and it is also the size of one: a grid size is handed out as a Point3i built from three dimensions, and nested loops elsewhere run up to its X, Y and Z. The comment above the struct only speaks of a 3d integer vector, and nothing around it acknowledges the second role.

The consequence is that grid knowledge lives with whoever holds a size. Code that makes faces from slots nests three loops with z outermost and x innermost, so an order of cells already exists in practice, but only as the shape of those loops. Anything that needs a flat index has to repeat the same arithmetic and agree on the same order, and a mismatch would show up as shuffled cells instead of an error.

The range test is the other half of the need. IsOutOfBounds takes a minimum and a maximum corner, and its comment says both are inclusive. A size is not a corner: it lies one past the last cell on every axis. With a size of (3,4,2), the last cell is (2,3,1). Passing the origin and the size to IsOutOfBounds treats (3,0,1) as inside, because 3 is not greater than 3. The test does what it promises; it is simply the wrong question for a size, and nothing near it warns about that.

I want the type to carry this: a CellCount property and a Cells method on a size, and IsInGrid and ToCellIndex on a point, with a static FromCellIndex going the other way beside the rounding factory. That keeps the order in one place. I state it once above the struct, X fastest, then Y, then Z, because it matches the x-innermost loops that exist today. Code that walks a grid in some other order must not be moved onto Cells without checking whether its output depends on that order.

A separate grid type holding the size and its operations would be cleaner in the abstract, but sizes already travel as Point3i through method signatures, so it would mean conversions everywhere for little gain. I also leave the meaning of IsOutOfBounds alone. Making its upper bound exclusive would silently change the answer for anyone passing real corner cells. A short summary that points to IsInGrid for sizes is enough there.

Take the size (3,4,2) and the point (1,2,1). Today the caller has to multiply all this out by hand. With the new members the size reports 24 cells, and the point's index is 1 + 3 * (2 + 4 * 1), which is 19. Going back, 19 / 3 gives 6 whole rows and a remainder of 1 for X; 6 % 4 gives 2 for Y and 6 / 4 gives 1 for Z, so the same point returns.

ToCellIndex has to check that the point is in the grid before computing. For the same size, the point (3,0,1) would yield 3 + 3 * (0 + 4 * 1), or 15, which is the perfectly valid index of (0,1,1). Without the check a point off the edge quietly aliases a real cell in the next row. So it throws an ArgumentOutOfRangeException, and FromCellIndex does the same for a negative index or one at or past the count.

Empty sizes need care. An assembly without grid data is given the size (0,0,0), so zero is an ordinary value and must mean no cells, not an error. Negative components are stranger, but a plain product would mislead: (-2,-3,4) multiplies to 24. CellCount therefore returns 0 as soon as any component is zero or negative. The loops in Cells yield nothing in those cases either, IsInGrid is false for every point, and FromCellIndex rejects every index before it reaches the division by X.

Overflow is the remaining numeric trap. A size of (2000,2000,2000) holds eight billion cells, and an ordinary int product would normally wrap to -589934592. I use a checked product, so the count throws an OverflowException instead. I considered returning long, but the indices are meant for arrays and lists, where int is the natural type. FromCellIndex depends on the count and so throws for such a size too, while ToCellIndex only throws when the particular index does not fit. Cells never needs the count, so it can still walk a grid that large.

Cells is a lazy iterator, which brings in System.Collections.Generic for its return type. Because Point3i is a struct, the iterator works on a copy of the size, so changing the public fields of the caller's variable during a walk does not affect the walk in progress. Being lazy also means nobody pays for a list of cells they only pass over once. Nested loops in performance-sensitive code can stay as they are; nothing forces them over.

Compatibility is straightforward, since the new members only add to the struct. No field is introduced, so the object-initializer form with X, Y and Z, the constructor and the default value all mean what they mean today. The header comment should mention that a point can serve as a grid size and list the new abilities, or it would undersell the type.

Tests should pin the order and the edges more than the arithmetic. For (3,4,2), walking the cells should give 24 points starting (0,0,0), (1,0,0), (2,0,0), (0,1,0) and ending at (2,3,1), with each point's index equal to its place in the walk and each index converting back to that point. Beyond that, (3,0,1) and (-1,0,0) must be refused, as must the indices -1 and 24; (0,0,0) and (-2,-3,4) must report no cells and yield none; and the count of (2000,2000,2000) must throw. One case should also confirm that IsOutOfBounds still accepts a point lying exactly on its maximum.

@@ -1,13 +1,17 @@
 /*
- * Integer 3D grid coordinate with value equality, addition, subtraction, an inclusive range test
+ * Integer 3D grid coordinate, also used as the size of a grid, with value equality, addition,
+ * subtraction, counting, indexing and walking of grid cells, an inclusive range test
  * and a rounding factory from doubles. Equals, == and GetHashCode all work on the three
  * components, so equal points hash alike and can key dictionaries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mivora
 {
-  // Represents a 3d integer vector
+  // Represents a 3d integer vector.
+  // It can also stand for the size of a grid, whose cells run from (0,0,0) up to but not
+  // including the size. Cells are numbered with X running fastest, then Y, then Z.
   public struct Point3i
   {
     public int X;
@@ -18,6 +22,19 @@
     /// Initializes a new Point3i with coordinates
     /// </summary>
     public Point3i(int x, int y, int z) { X = x; Y = y; Z = z; }
+
+    /// <summary>
+    /// Number of cells in a grid of this size. A size with a zero or negative component
+    /// has no cells. Throws an OverflowException when the count does not fit an int.
+    /// </summary>
+    public int CellCount
+    {
+      get
+      {
+        if (X <= 0 || Y <= 0 || Z <= 0) return 0;
+        return checked(X * Y * Z);
+      }
+    }
 
     /// <summary>
     /// Initializes a new point out of a double based x,y,z value, rounded to integer
@@ -43,6 +60,20 @@
       int zi = Convert.ToInt32(Math.Round(Math.Abs(dz), MidpointRounding.AwayFromZero) * Math.Sign(dz));
 
       return new Point3i(xi, yi, zi);
+    }
+
+    /// <summary>
+    /// Finds the cell with the given index in a grid of the given size.
+    /// This is the inverse of ToCellIndex.
+    /// </summary>
+    public static Point3i FromCellIndex(int index, Point3i gridSize)
+    {
+      if (index < 0 || index >= gridSize.CellCount)
+        throw new ArgumentOutOfRangeException(nameof(index), "Index is outside the grid.");
+
+      // Number of whole X rows before the cell
+      int rowIndex = index / gridSize.X;
+      return new Point3i(index % gridSize.X, rowIndex % gridSize.Y, rowIndex / gridSize.Y);
     }
 
     /// <summary>
@@ -88,6 +119,30 @@
       return !(a == b);
     }
 
+    /// <summary>
+    /// Tells whether this point is a cell of a grid of the given size
+    /// </summary>
+    public bool IsInGrid(Point3i gridSize)
+    {
+      return X >= 0 && X < gridSize.X && Y >= 0 && Y < gridSize.Y && Z >= 0 && Z < gridSize.Z;
+    }
+
+    /// <summary>
+    /// Index of this point among the cells of a grid of the given size.
+    /// Throws an OverflowException when the index does not fit an int.
+    /// </summary>
+    public int ToCellIndex(Point3i gridSize)
+    {
+      // A point past the end of a row would otherwise get the index of a cell in the next row.
+      if (!IsInGrid(gridSize))
+        throw new ArgumentOutOfRangeException(nameof(gridSize), "Point is outside the grid.");
+
+      return checked(X + gridSize.X * (Y + gridSize.Y * Z));
+    }
+
+    /// <summary>
+    /// Tests against two corner cells. To test against a grid size, use IsInGrid.
+    /// </summary>
     public bool IsOutOfBounds(Point3i min, Point3i max)
     {
       // Both bounds are inclusive: with min (0,0,0) and max (2,2,2), (2,0,1) is inside and (3,0,1)
@@ -100,6 +155,21 @@
       get { return new Point3i(0, 0, 0); }
     }
 
+    /// <summary>
+    /// Walks all cells of a grid of this size in the order of their indices
+    /// </summary>
+    public IEnumerable<Point3i> Cells()
+    {
+      for (int z = 0; z < Z; z++)
+      {
+        for (int y = 0; y < Y; y++)
+        {
+          for (int x = 0; x < X; x++)
+            yield return new Point3i(x, y, z);
+        }
+      }
+    }
+
     public override string ToString()
     {
       // Prints as "(1,-2,3)", with no spaces.
